The logger wrapper offers composite-format logging for errors and info messages but not for fatal ones, so callers must build fatal text themselves, even when the fatal level is off. Let them call FatalFormat with a format string and arguments, forwarded only when fatal is enabled.

The delegate fields show the gap. Error and Info each have an Action taking a string and an object array, while Fatal has only the plain message delegate and the message-plus-exception one. A caller with a template and some values therefore has to format the text first and pass the finished string to Fatal. The level check inside the wrapper comes too late to save that work.

I want the fatal level to work the way the other format methods do: a shared delegate bound once in the static constructor to the logger type's own FatalFormat, and a method that reads IsFatalEnabled before forwarding. Calling string.Format in the wrapper and reusing FatalDelegate would avoid the extra binding, but it would move formatting out of log4net for this one level and could treat malformed templates differently. Binding to the string and object[] overload keeps that decision in log4net. It does mean the static constructor now also needs that overload to exist; log4net's ILog declares it, and BuildAction is probably as strict about a missing method here as it is for the neighbouring bindings.

Take the template "Mapping {0} failed" with the argument "Order". Today the caller builds "Mapping Order failed" and hands it to Fatal, and if fatal is disabled that string is thrown away. With the new method, an enabled level passes the template and a one-element array to log4net, while a disabled level costs one getter call and never formats. Arguments are still evaluated by the caller either way, so an expensive expression in the argument list is not deferred.

The NHibernate interface evidently does not require this method, since the class already satisfies it without one, so only code holding the concrete type can reach it; I note that in the method's comment. The existing Fatal overloads keep their signatures and behaviour. A test should pin down that an enabled logger receives the template and array unchanged through its FatalFormat, and that a disabled one receives nothing.

@@ -29,6 +29,7 @@
     private static readonly Action<object, string, object[]>      ErrorFormatDelegate;
     private static readonly Action<object, object>                FatalDelegate;
     private static readonly Action<object, object, Exception>     FatalExceptionDelegate;
+    private static readonly Action<object, string, object[]>      FatalFormatDelegate;
     private static readonly Action<object, object>                InfoDelegate;
     private static readonly Action<object, object, Exception?>    InfoExceptionDelegate;
     private static readonly Action<object, string, object[]>      InfoFormatDelegate;
@@ -86,6 +87,7 @@
 
         FatalDelegate          = Log4NetLoggerFactory.DelegateHelper.BuildAction<object>(logType, "Fatal");
         FatalExceptionDelegate = Log4NetLoggerFactory.DelegateHelper.BuildAction<object, Exception>(logType, "Fatal");
+        FatalFormatDelegate    = Log4NetLoggerFactory.DelegateHelper.BuildAction<string, object[]>(logType, "FatalFormat");
 
         DebugDelegate          = Log4NetLoggerFactory.DelegateHelper.BuildAction<object>(logType, "Debug");
         DebugExceptionDelegate = Log4NetLoggerFactory.DelegateHelper.BuildAction<object, Exception>(logType, "Debug");
@@ -140,6 +142,17 @@
         if (IsFatalEnabled) FatalExceptionDelegate(_logger, message, exception);
     }
 
+    /// <summary>
+    /// Not part of IInternalLogger, so it can be called only through this concrete type. As with
+    /// the other format methods, the formatting is left to log4net and nothing is forwarded when
+    /// the level is disabled.
+    /// </summary>
+    /// <param name="format">The composite format string, handed to log4net unchanged.</param>
+    /// <param name="args">The format arguments, passed through as a single array.</param>
+    public void FatalFormat(string format, params object[] args){
+        if (IsFatalEnabled) FatalFormatDelegate(_logger, format, args);
+    }
+
     public void Info(object message){
         if (IsInfoEnabled) InfoDelegate(_logger, message);
     }
